When sample details are wanted, the reader asks for the detail rows of every returned sample in one query, and that query's list of sample numbers grows with the number of headers read. A wide read can therefore send a very long list, and callers cannot bound it short of giving up details. Let callers set an upper limit, DetailBatchSize, on how many samples one detail query covers. Left unset, reads behave as they do today. A limit below one should be refused when it is set. The details each sample receives, and their order, must not depend on the limit.

CompleteObjects gathers the sample numbers of everything it is given into a dictionary, copies the keys to a list, and sends that whole list in a single Where on NUMECH_AE. The rows come back ordered by sample number and then by NUMANA_AD, and each one is attached to its parent through the dictionary. That is a good shape for a handful of samples, because it avoids one query per sample.

The weak point is that nothing bounds the list. GetAll accepts null options and hands them to the header query as they are, so the number of headers can be large, and with WithDetails set the detail condition carries one number for each distinct sample. Databases commonly limit how many values or parameters a statement may hold, and even below such a limit a very long condition is costly to parse and plan. Which limit applies here depends on the database behind dal.Dal, and that still has to be checked wherever the reader is used.

The reader offers only one switch, WithDetails, and it is all or nothing. A caller with a wide read has to narrow the headers, drop the details, or accept whatever size the query takes. What I want is a middle setting: still far fewer queries than one per sample, but with a ceiling the caller picks.

I make it a nullable property, DetailBatchSize, next to WithDetails, because the two belong together and that is already how this class is configured. An extra parameter on GetAll would split the detail settings between two places. I also do not want to put it into FindOptions, since those options go to the header query and say nothing about details. Null stays the default and means one query for all samples, so a caller who never touches the property gets the query it gets today. I prefer that to a built-in number, because I have no basis in this code for choosing one.

The splitting itself is small. Chunk from the standard library cuts the list of numbers, using DetailBatchSize when it has a value and numbers.Count otherwise. The guard just above returns early for an empty result, so numbers.Count is at least one by then and Chunk never receives zero. Each chunk is an array, and I turn it into a list before using it in the Where. The present condition calls Contains on a list, and the query layer probably translates that call; keeping the same collection type avoids relying on it to understand arrays as well.

Take five samples with distinct numbers and WithDetails set. Under the present lines there is one detail query whose condition holds five numbers. With DetailBatchSize at 2, the new loop runs three queries holding two, two and one numbers. With the property left null, or set to 10, it runs one query holding all five, as now. Which samples share a batch follows the order of the dictionary's keys, and that does not matter because rows find their parent by number and never by position.

The order of details within a sample needs care, since the comment in the loop promises it. Dictionary keys are unique, so a given number falls into exactly one batch, and all rows of that sample come from one query that is still ordered by NUMANA_AD. No sample's list is ever put together from two queries, so no sorting afterwards is needed. The order by NUMECH_AE now holds only inside a batch, but nothing in the attaching step depends on it across samples. A sample without rows still keeps the Details value the mapper gave it.

The lookup by detail.NUMECH_AE also stays sound. Each query can only return rows whose number is in its batch, and every batch is a part of the dictionary's keys. The comment above the dictionary speaks of a single query, so it has to be reworded, as does the header comment that says all details are loaded with one query. I create the mapper once before the batches, since it does not vary between them.

Zero and negative values make no sense as a limit. Left alone, they would surface as an argument error from Chunk deep inside a read, after the headers have already been fetched, and only when details are on. I check in the setter instead and throw ArgumentOutOfRangeException, so the mistake shows where it is made. The comparison value < 1 is false for a null int?, so going back to null remains allowed.

There is a trade-off in several queries. Details of different batches are read at slightly different moments, so rows changed in between could be seen by one batch and not by another. Headers and details are already separate reads, so this widens an existing window and does not open a new kind of problem, and it concerns only callers who set the limit. If a later batch fails, the exception leaves CompleteObjects just as a failure of the single query does now. Get completes a single sample, so its details take one query whatever the limit is, and I say so in its summary.

A test should pin down that the details of several samples are identical, order included, with the limit at null, at 1, at a value that does not divide the sample count evenly, and at one above it. If detail queries can be counted in a test, five samples with a limit of 2 should give three, and null should give one. I would also cover a sample without rows sitting in a batch with one that has some, and check that setting 0 or -1 throws while setting null is accepted.

@@ -1,8 +1,9 @@
 /*
  * Reads laboratory sample headers, maps them to SampleInfo objects and, only when WithDetails is
  * set, attaches their detail rows. Both GetAll and Get pass their mapped results through
- * CompleteObjects, which loads the details of all returned samples with one query rather than one
- * per sample. Every read is made read-only.
+ * CompleteObjects, which by default loads the details of all returned samples with one query
+ * rather than one per sample. When DetailBatchSize is set, the samples are split into batches of
+ * at most that size and each batch takes one query. Every read is made read-only.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Sample;
@@ -33,6 +34,26 @@
         /// False by default, so callers must set it before GetAll or Get to receive Details.
         /// </summary>
         public bool WithDetails { get; set; }
+
+        private int? detailBatchSize;
+
+        /// <summary>
+        /// Largest number of samples whose details are requested by one query. Null by default,
+        /// which requests the details of all returned samples together. Has no effect unless
+        /// WithDetails is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? DetailBatchSize
+        {
+            get { return detailBatchSize; }
+            set
+            {
+                // A null value passes this test and removes the limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The detail batch size must be at least 1.");
+                detailBatchSize = value;
+            }
+        }
         #endregion
 
         #region Constructeur
@@ -46,7 +67,8 @@
         #region Méthodes
 
         /// <summary>
-        /// Options may be null and are handed to the header query as they are.
+        /// Options may be null and are handed to the header query as they are. They do not limit the
+        /// detail queries: for a read that may return many samples, set DetailBatchSize as well.
         /// </summary>
         public async Task<IList<SampleInfo>> GetAll(FindOptions? options = null)
         {
@@ -61,6 +83,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a single sample, so its details take one query whatever DetailBatchSize is.
+        /// </summary>
         public async Task<SampleInfo> Get(LaboratorySampleKey key)
         {
             var header = await ManagerFactory.GetManager<ISampleHeaderManager>()
@@ -83,23 +108,29 @@
                 return;
             if (result == null || !result.Any())
                 return;
-            // Keyed by sample number so each detail row can find its parent; the query below only
-            // returns rows whose NUMECH_AE is among these keys, so the lookup in the loop always
-            // finds an entry.
+            // Keyed by sample number so each detail row can find its parent; every query below only
+            // returns rows whose NUMECH_AE is in its batch of these keys, so the lookup in the loop
+            // always finds an entry.
             var dict = result.ToFrozenDictionary(s => s.SampleNumber, s => s);
             var numbers = dict.Keys.ToList();
-            var details = await ManagerFactory.GetManager<ISampleDetailManager>()
-                .GetQuery(dal.Dal).Where(d => numbers.Contains(d.NUMECH_AE)).OrderBy(d => d.NUMECH_AE).ThenByAsc(d => d.NUMANA_AD).ReadOnly().ToListAsync();
             var mapper = new Id.Common.Mapping.MapperFactory().GetMapper<anaechd, SampleDetailInfo>(true);
-            foreach (var detail in details)
+            // Without a limit all numbers form one batch. The keys are unique, so all the rows of a
+            // sample come from the same query.
+            foreach (var batch in numbers.Chunk(DetailBatchSize ?? numbers.Count))
             {
-                var ch = dict[detail.NUMECH_AE];
-                // The list is created on a sample's first detail row, so a sample without rows
-                // keeps whatever Details value the mapper gave it; rows arrive ordered by
-                // NUMANA_AD within a sample, and each list keeps that order.
-                if (ch.Details == null)
-                    ch.Details = new List<SampleDetailInfo>();
-                ch.Details.Add(mapper.Transform(detail));
+                var batchNumbers = batch.ToList();
+                var details = await ManagerFactory.GetManager<ISampleDetailManager>()
+                    .GetQuery(dal.Dal).Where(d => batchNumbers.Contains(d.NUMECH_AE)).OrderBy(d => d.NUMECH_AE).ThenByAsc(d => d.NUMANA_AD).ReadOnly().ToListAsync();
+                foreach (var detail in details)
+                {
+                    var ch = dict[detail.NUMECH_AE];
+                    // The list is created on a sample's first detail row, so a sample without rows
+                    // keeps whatever Details value the mapper gave it; rows arrive ordered by
+                    // NUMANA_AD within a sample, and each list keeps that order.
+                    if (ch.Details == null)
+                        ch.Details = new List<SampleDetailInfo>();
+                    ch.Details.Add(mapper.Transform(detail));
+                }
 
             }
         }
